When both panes of the split window hold a list window, exporting to Excel or Word silently covers only the list in pane 1. The user gets one document, the export reports success, and nothing says the second list was left out.

Export should deliver both lists, each in its own workbook or document, pane 1 first. If the second one fails, the first should still be shown, but the export must report failure. Windows with a single list, and callers who hand in their own writer, should get what they get today.

The pane choice sits in DoExport2Excel and DoExport2Word, and both make it the same way. GetPaneClient(1) is tested against LISTWINDOWCOMMON, and only when that test fails does the else if look at GetPaneClient(2). The result goes into a single oWin variable. That suits a window with one list and some other kind of pane, but with two lists the second test is never reached.

The public entry points do nothing to make up for this. Export2Excel calls DoExport2Excel once, shows the writer and returns true, and Export2Word does the same with its own writer. So with lists in both panes the caller is told that the export succeeded although half of what is on screen is missing. The user has to notice that alone, and has no way in this window to ask for the other list.

The first idea the code suggests is to let DoExport2Excel pass the same writer to both lists in turn. I decide against it. Nothing here tells me where a second export into an already filled writer would land: it might continue below the first list, or it might start at the top again and overwrite it. The call carries only the writer and a header style, so I could not steer the position either. Giving each list its own writer uses only steps that the class already performs: construct, Start, DoExport2, Show.

That choice also settles what happens to the DoExport2 methods. They receive a writer from outside, so a caller who hands in one writer should go on getting one list in it. They keep the present order of preference, pane 1's list if there is one and otherwise pane 2's, and they keep the fixed header values 14 and -3. The second list is the business of Export2Excel and Export2Word, because those are the methods that create writers.

All four methods now need to know which panes hold lists, so I want that answer in one place. A private GetListPanes tests pane 1 and then pane 2, independently of each other, and returns the matches in that order as a List of ListWindowCommon. It uses the same IsInstanceOfUsual test and the same cast as today, with literal pane numbers. I keep the literals because I would have to check the parameter type of GetPaneClient before passing it a loop variable. The generic list needs System.Collections.Generic, which becomes one more using line.

In the DoExport2 methods the two-branch test shrinks to a check on the count. If it is above zero, oWin takes aLists[0]; otherwise control goes to the same else branch as before. Since the helper adds pane 1 before pane 2, the first element is exactly the window that the old if and else if would pick.

The entry points keep their first pass untouched: DoExport2Excel or DoExport2Word is called on this, and the writer is shown if it succeeds. I keep that virtual call on purpose. A derived class may override it, and its version should still produce the first document. After the first Show, a loop starting at index 1 takes each remaining list, starts a fresh writer, exports straight from that list window and shows the result.

Take a window with list windows in both panes. Under the present lines GetPaneClient(1) passes the test, oWin is pane 1's list, one writer is shown and Export2Excel returns true. Under the new lines aLists holds two entries. DoExport2Excel writes aLists[0], the first writer is shown, then the loop runs once with i equal to 1, writes pane 2's list into oNext with header style 14, shows it and returns true. Word follows the same path with -3.

Now take a form in pane 1 and a list in pane 2. Today the first test fails, the else if succeeds, and pane 2's list is exported. With the new lines GetListPanes returns one entry, which is pane 2's list, so aLists[0] is the same window as before. The loop condition 1 < 1 is false at once, so there is one document and a result of true. When neither pane holds a list the count is 0, the else branch is taken as it is today, and the loop does not run, so the new code opens no additional writer. Whether that case ought to be treated as a failure is a separate question, and I leave it alone.

The awkward case is a failure on the second list. I could hold back both Show calls until everything is written, so that false would keep meaning that nothing appeared. But then a problem in pane 2 would cost the user the pane 1 document, which they receive today. I prefer to show each writer as soon as its own list is complete and to return false if the second cannot be started or exported. The price is that false may now come back with one document already on screen, so the summaries on both entry points say so.

If the first pass fails, the methods return false before the loop, as they do now, and the second list is not attempted. That keeps a failure such as Excel not starting from being repeated straight away for the other pane. The failed second writer is simply not shown, which is how the first one is treated too. I add no cleanup, because these lines use no closing call on a writer and I would have to check what the writer classes offer.

The comments need care as well. The one in DoExport2Excel that explains the pane order should now say that one writer takes one list and that a second list gets its own writer from Export2Excel. The comment at the top of the source should mention the case of two lists, since that is what a reader would otherwise have to work out from the loop.

A test should pin down the number and order of documents: two lists give two shown writers, pane 1's first, and a single list in either pane gives one. It should also make the second list's export return false and check that the first writer is shown, the second is not, and the method returns false. Finally, a direct call to DoExport2Excel or DoExport2Word with two list panes should touch only pane 1's list. Each of these is worth running for both Excel and Word, because the two paths remain separate code.

@@ -1,9 +1,11 @@
 /*
  * Adds Excel and Word export to a split window by passing the work to whichever pane holds a list
  * window. Export2Excel and Export2Word each start their writer and then call the matching
- * DoExport2 method. The writer is shown only when both steps succeed.
+ * DoExport2 method. The writer is shown only when both steps succeed. When both panes hold a list
+ * window, each list gets a writer of its own, pane 1's list first.
  */
 using System;
+using System.Collections.Generic;
 
 using Library;
 using Torvoza.Galtenix.Classes;
@@ -17,6 +19,10 @@
 
                     #region IExport2Excel Members
 
+    /// <summary>
+    /// Exports every list pane to Excel, one writer per list. Returns false as soon as one of them
+    /// fails; a writer that was completed before that stays shown.
+    /// </summary>
     public virtual bool Export2Excel()
     {
         ExcelWriter oWriter = new ExcelWriter();
@@ -32,6 +38,18 @@
         }
 
         oWriter.Show();
+
+        // The writer above took the first list. Any further list goes into a new one.
+        List<ListWindowCommon> aLists = GetListPanes();
+        for (int i = 1; i < aLists.Count; i++)
+        {
+            ExcelWriter oNext = new ExcelWriter();
+            if (!oNext.Start() || !aLists[i].DoExport2Excel(oNext, 14))
+            {
+                return false;
+            }
+            oNext.Show();
+        }
         return true;
     }
 
@@ -40,15 +58,12 @@
         Boolean ret = true;
 
         ListWindowCommon oWin = null;
-        // Pane 1 is tried before pane 2. For example, with a non-list pane 1 and a list pane 2,
-        // pane 2's list is exported.
-        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(this.GetPaneClient(1), "LISTWINDOWCOMMON"))
+        // One writer takes one list: pane 1's if it holds one, otherwise pane 2's. Export2Excel
+        // gives a second list its own writer.
+        List<ListWindowCommon> aLists = GetListPanes();
+        if (aLists.Count > 0)
         {
-            oWin = (ListWindowCommon)this.GetPaneClient(1);
-        }
-        else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(this.GetPaneClient(2), "LISTWINDOWCOMMON"))
-        {
-            oWin = (ListWindowCommon)this.GetPaneClient(2);
+            oWin = aLists[0];
         }
         else
         {
@@ -68,6 +83,29 @@
 
     #endregion
 
+                    #region List Panes
+
+    /// <summary>
+    /// Returns the list windows held by the panes, pane 1 before pane 2. The result is empty when
+    /// neither pane holds one.
+    /// </summary>
+    private List<ListWindowCommon> GetListPanes()
+    {
+        List<ListWindowCommon> aLists = new List<ListWindowCommon>();
+        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(this.GetPaneClient(1), "LISTWINDOWCOMMON"))
+        {
+            aLists.Add((ListWindowCommon)this.GetPaneClient(1));
+        }
+        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(this.GetPaneClient(2), "LISTWINDOWCOMMON"))
+        {
+            aLists.Add((ListWindowCommon)this.GetPaneClient(2));
+        }
+
+        return aLists;
+    }
+
+                    #endregion
+
                     #region IExport2Word Members
 
     /// <summary>
@@ -79,13 +117,10 @@
         Boolean ret = true;
 
         ListWindowCommon oWin = null;
-        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(this.GetPaneClient(1), "LISTWINDOWCOMMON"))
+        List<ListWindowCommon> aLists = GetListPanes();
+        if (aLists.Count > 0)
         {
-            oWin = (ListWindowCommon)this.GetPaneClient(1);
-        }
-        else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(this.GetPaneClient(2), "LISTWINDOWCOMMON"))
-        {
-            oWin = (ListWindowCommon)this.GetPaneClient(2);
+            oWin = aLists[0];
         }
         else
         {
@@ -100,6 +135,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Exports every list pane to Word, one writer per list. Returns false as soon as one of them
+    /// fails; a writer that was completed before that stays shown.
+    /// </summary>
     public virtual bool Export2Word()
     {
         WordWriter oWriter = new WordWriter();
@@ -114,6 +153,18 @@
 
         // Shown only after both Start and the export succeed.
         oWriter.Show();
+
+        // The writer above took the first list. Any further list goes into a new one.
+        List<ListWindowCommon> aLists = GetListPanes();
+        for (int i = 1; i < aLists.Count; i++)
+        {
+            WordWriter oNext = new WordWriter();
+            if (!oNext.Start() || !aLists[i].DoExport2Word(oNext, -3))
+            {
+                return false;
+            }
+            oNext.Show();
+        }
         return true;
     }
 
